The core tests share one dispatcher, one page stack and one scene, but each test tidies up only on its last lines, if at all. A failed assertion leaves handlers, queued packets, pages or objects behind, so the next test can fail for no fault of its own. The receiver test leaves its handler registered even when it passes. Every test should leave the shared state clean however it ends. The cases should also pin what they only touch today: closing a covered page by type, delivery after a malformed line or an unregistered id, and switching player layouts back.

These tests run against process-wide objects. `MessageDispatcher.Instance` is one dispatcher for all of them, `UIManager` holds one page stack, and objects made with `new GameObject` are found again by name. Whatever a test leaves there is the starting state of the next, so a test is only trustworthy if the one before it has put things back.

Today the tidying sits in the test bodies, at the end. The receiver test destroys its object on its last line, the layout test destroys `manager` on its last line, and the dispatcher test unregisters 7001 as part of its final assertions. An xUnit assertion fails by throwing, so none of those lines run once an earlier check fails. The receiver test has a gap even on success: it registers a handler for `Protocal.RecvMsg` and nothing there takes it off again.

A concrete run shows the cost. Suppose the first `Assert.Equal` in the dispatcher test fails, after one `Update`. The packet for 7999 and the packet "b" for 7001 are still queued, and the handler for 7001 is still registered. If the receiver test comes next, its JSON line queues behind those two. Its two `Update` calls spend themselves on the leftovers, `got` is still null, and the comparison with the JSON payload fails. One fault is reported as two, and the second points at the receiver, which has done nothing wrong.

The remedy has to run whatever the outcome. xUnit makes a fresh instance of the class for each test and calls `Dispose` on it afterwards, pass or fail, so that is the natural place. I give the instance a stack of actions; each test pushes the undoing of a step around the time it takes that step, and `Dispose` pops them until none are left. In the run above, the two handler removals come off first, then eight calls to `Update` consume 7999 and "b" with nobody listening, and the receiver test starts on an empty queue.

The obvious alternative is a `try`/`finally` in each test. It works, but it indents every body and leaves each new test to remember the pattern in full. Another is a fixed reset in `Dispose` that knows every handler id, object and page. That one touches the dispatcher and the UI even for tests that only convert times or parse JSON, and it goes stale as soon as somebody uses a new id. Registering the undo beside the setup keeps the two together, and a test that sets up nothing pays nothing.

I store plain `Action` values and do not wrap `RegisterHandler` in a helper. A wrapper would have to spell out the id type and the handler's delegate type, and the tests so far only pass lambdas and have no need to know either. A closure that calls `UnregisterHandler` with the same id is enough. It is also harmless when the test has already unregistered: the dispatcher test itself asserts that a second call simply returns false.

Order matters, which is why it is a stack. `UseDispatcher` pushes the draining of the queue before the test pushes its handler removals, so the draining runs after them and a leftover packet cannot call into a finished test's list. The count of eight frames is a bound, not a measurement. No test here queues more than five packets, and the tests call `Update` by hand, one packet a frame, so eight is ample. I put it in a named constant so that a busier test has one number to raise.

Pages need a little more care. With `ListA` under `ListB`, the lower page is hidden, so asking only once which pages are shown would miss it. `ClosePages` therefore goes from the top down and asks again before each step: `Dialog`, then `ListB`, then `ListA`, which should be back once `ListB` has gone. It closes by type and only closes pages that are on screen, because what a bare `ClosePage()` does with the last page or with an empty stack is not something these tests establish. It also clears the refresh counts, since the page test compares them with absolute numbers.

With the state under control, I want the cases to say what their comments claim. The page test says that `ClosePage<T>` closes by type rather than taking the top, yet at that point `ListA` is the only page left. A version that ignored the type and closed the top would pass just as well. I add the situation that tells them apart: `ListA` with `Dialog` above it, then `ClosePage<ListA>()`. The right result is `ListA` gone and `Dialog` still shown; a version that takes the top leaves the reverse, and the new assertion fails.

The receiver test keeps only the last payload in a string. If the line "1013|{"msg":"a|b"}" were delivered twice, `got` would hold the same text and the test would pass. Collecting payloads in a list makes a repeat visible, because the expected sequence has exactly one copy. I also send "1013|after" behind the line with no id. The expected list is then the JSON followed by "after", which shows both that the malformed line reaches nobody and that it does not stop the traffic behind it.

That test now runs three frames for three lines. I do not assert whether the malformed line uses up a frame, as that is probably a detail of where the receiver rejects it. Three frames are enough in either case, and a spare `Update` on an empty queue is just an ordinary idle frame.

In the dispatcher test, the two unregister checks prove the return values but not the effect. I register 7002, send "c" to the now unregistered 7001 and "d" to 7002, and run two frames. The list should end as "new a", "new b", "other d". If unregistering returned true but left the handler in place, "new c" would appear between them. As with the receiver, I leave open whether the dropped packet takes its own frame.

The layout test switches from `LeftRight3D` to `Common2D` and stops there. Going back to `LeftRight3D` costs three lines and checks that the removed layout can be shown a second time and that `Common2DPlayer` goes away in its turn. I do not loop over every `VideoType`, because that would mean guessing the object name of each remaining layout from just two examples.

Every assertion that exists now stays, with the receiver's comparison made stricter. One limit remains: if an undo action itself throws, the ones beneath it are skipped. I accept that, since xUnit reports the exception from `Dispose` and the cause is then in plain sight. Another is that a handler some other test class registers for the same id is not restored; registering already replaces it today, so that is nothing new.

@@ -24,8 +24,17 @@
     }
 
     [Collection("engine")]
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        /// <summary>More frames than any one test here queues packets.</summary>
+        const int DrainFrames = 8;
+
+        /// <summary>
+        /// What the running test still has to undo, newest first. xUnit makes a new instance for
+        /// every test, so the stack never holds another test's work.
+        /// </summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
         static CoreTests()
         {
             // A static constructor runs before any instance of this class exists, so every test
@@ -33,11 +42,48 @@
             Environment.SetEnvironmentVariable("VRPLAYER_DATA", Path.Combine(Path.GetTempPath(), "vrplayer-core-tests"));
         }
 
+        /// <summary>Undoes the test's setup. xUnit calls it after a failed test too.</summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
+        /// <summary>The shared dispatcher, with its queue drained when the test ends.</summary>
+        MessageDispatcher UseDispatcher()
+        {
+            MessageDispatcher d = MessageDispatcher.Instance;
+            // Pushed before the test's handler removals, so it runs after them and a leftover
+            // packet reaches nobody.
+            cleanups.Push(() => RunFrames(d, DrainFrames));
+            return d;
+        }
+
+        static void RunFrames(MessageDispatcher d, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                d.Update();
+            }
+        }
+
+        /// <summary>A new object in the scene, destroyed when the test ends.</summary>
+        GameObject Spawn(string name)
+        {
+            GameObject made = new GameObject(name);
+            cleanups.Push(() => UnityEngine.Object.DestroyImmediate(made));
+            return made;
+        }
+
         [Fact]
         public void DispatcherRunsOnePacketAFrameWithTheLatestHandler()
         {
             List<string> seen = new List<string>();
-            MessageDispatcher d = MessageDispatcher.Instance;
+            MessageDispatcher d = UseDispatcher();
+            cleanups.Push(() => d.UnregisterHandler(7001));
+            cleanups.Push(() => d.UnregisterHandler(7002));
             d.RegisterHandler(7001, s => seen.Add("old " + s));
             d.RegisterHandler(7001, s => seen.Add("new " + s));
             // The second registration for 7001 replaced the first, so only "new" lines can appear.
@@ -55,24 +101,34 @@
             // gets false.
             Assert.True(d.UnregisterHandler(7001));
             Assert.False(d.UnregisterHandler(7001));
+            // A packet for the id that lost its handler is dropped, and the one behind it still
+            // arrives.
+            d.RegisterHandler(7002, s => seen.Add("other " + s));
+            d.Dispacher(7001, "c");
+            d.Dispacher(7002, "d");
+            RunFrames(d, 2);
+            Assert.Equal(new[] { "new a", "new b", "other d" }, seen);
         }
 
         /// <summary>A socket line reaches the handler of its id with the payload after the first '|'.</summary>
         [Fact]
         public void ReceiverSplitsSocketLines()
         {
-            string got = null;
-            MessageDispatcher.Instance.RegisterHandler(Protocal.RecvMsg, s => got = s);
-            MsgRecevier receiver = new GameObject("Singleton").AddComponent<MsgRecevier>();
+            // A list and not just the last payload, so that a line delivered twice shows.
+            List<string> got = new List<string>();
+            MessageDispatcher d = UseDispatcher();
+            d.RegisterHandler(Protocal.RecvMsg, s => got.Add(s));
+            cleanups.Push(() => d.UnregisterHandler(Protocal.RecvMsg));
+            MsgRecevier receiver = Spawn("Singleton").AddComponent<MsgRecevier>();
             // Only the first '|' splits the id from the payload, so the '|' inside the JSON stays
             // in the payload.
             receiver.Receive("1013|{\"msg\":\"a|b\"}");
             // A line without an id must not reach any handler.
             receiver.Receive("no id here");
-            MessageDispatcher.Instance.Update();
-            MessageDispatcher.Instance.Update();
-            Assert.Equal("{\"msg\":\"a|b\"}", got);
-            UnityEngine.Object.DestroyImmediate(receiver.gameObject);
+            // Nor may it hold up the line behind it.
+            receiver.Receive("1013|after");
+            RunFrames(d, 3);
+            Assert.Equal(new[] { "{\"msg\":\"a|b\"}", "after" }, got);
         }
 
         /// <summary>Replies parse with Unity's rules: named payloads, nested arrays, absent fields keep defaults.</summary>
@@ -157,11 +213,32 @@
             return GameObject.Find("UIRoot/WorldRoot/" + page + "(Clone)") != null;
         }
 
+        /// <summary>Closes the test pages still on screen and forgets their refresh counts.</summary>
+        static void ClosePages()
+        {
+            // From the top down: ListA may only be shown again once ListB has closed.
+            if (Shown("Dialog"))
+            {
+                UIManager.ClosePage<Dialog>();
+            }
+            if (Shown("ListB"))
+            {
+                UIManager.ClosePage<ListB>();
+            }
+            if (Shown("ListA"))
+            {
+                UIManager.ClosePage<ListA>();
+            }
+            refreshes.Clear();
+        }
+
         /// <summary>HideOther pages hide the ones below until they close; a dialog does not; a page
-        /// shown again refreshes only with new data; closing the top shows the page below again.</summary>
+        /// shown again refreshes only with new data; closing the top shows the page below again;
+        /// closing by type leaves the pages above alone.</summary>
         [Fact]
         public void PageStackHidesAndReturns()
         {
+            cleanups.Push(ClosePages);
             UIManager.ShowPage<ListA>();
             UIManager.ShowPage<ListB>();
             // A HideOther page hides the pages below it.
@@ -187,14 +264,22 @@
             // ClosePage<T> closes a page by its type rather than taking the top.
             UIManager.ClosePage<ListA>();
             Assert.False(Shown("ListA"));
+            // ListA was the only page left there. With a dialog above it, the dialog must stay.
+            UIManager.ShowPage<ListA>();
+            UIManager.ShowPage<Dialog>("tip");
+            Assert.True(Shown("ListA") && Shown("Dialog"));
+            UIManager.ClosePage<ListA>();
+            Assert.True(!Shown("ListA") && Shown("Dialog"));
+            UIManager.ClosePage<Dialog>();
+            Assert.False(Shown("ListA") || Shown("Dialog"));
         }
     
         /// <summary>The player shows the one layout of the video's type.</summary>
         [Fact]
         public void OneLayoutShownPerVideoType()
         {
-            GameObject manager = new GameObject("MediaPlayerManager");
-            manager.AddComponent<MediaPlayerManager>();
+            // Spawn has the manager destroyed afterwards, so later tests cannot find it by name.
+            Spawn("MediaPlayerManager").AddComponent<MediaPlayerManager>();
             // ShowMediaPlayer works through the MediaPlayerManager object created just above.
             MediaPlayerManager.ShowMediaPlayer(VideoType.LeftRight3D);
             Assert.NotNull(GameObject.Find("LeftRight3DPlayer"));
@@ -202,8 +287,10 @@
             // Switching the type removes the previous layout.
             Assert.Null(GameObject.Find("LeftRight3DPlayer"));
             Assert.NotNull(GameObject.Find("Common2DPlayer"));
-            // Destroying the manager stops later tests from finding it by name.
-            UnityEngine.Object.DestroyImmediate(manager);
+            // A layout that was removed can be shown again, and replaces the other in turn.
+            MediaPlayerManager.ShowMediaPlayer(VideoType.LeftRight3D);
+            Assert.Null(GameObject.Find("Common2DPlayer"));
+            Assert.NotNull(GameObject.Find("LeftRight3DPlayer"));
         }
     }
 }
